A LINE user with saved addresses should always have one default, but some writes break this. Linking guest addresses ignores the default flag, so a user can end up with several defaults or none. Saving the current default with the flag off also leaves none.

After linking, exactly one address should be default, and a default the user already had should win. Turning the flag off should pass it to another address, or keep it if there is no other. An address added while no default exists should become it. Deleting a default should respect another address already marked.

The weakest point is the link from a guest to a LINE user. UpdateLineUserIdByGuestGuIdAsync finds the unlinked rows for a guest id, writes LineUserId and DateModified on each, and saves. It never looks at IsDefault, and it never loads the addresses the user already has. Whatever flags the guest rows carry simply land in the user's list.

Those flags cannot be trusted to be tidy. The add path does its default handling only when LineUserId is set, so a guest row is stored with the flag exactly as it was passed in. Two guest rows can both be marked, or neither can. That is reasonable while they have no owner, but linking is the moment they join a list that is supposed to have one default, and so it is the right moment to settle the matter.

Take a user who owns address 5, marked as default, and a guest with addresses 8 and 9, both marked. Under the present lines the link saves three defaults: 5, 8 and 9. With the new lines 5 stays the default and the flags on 8 and 9 are cleared in the same save. If the user owns nothing and the guest rows are both unmarked, today the user ends with two addresses and no default; afterwards the more recent of the two becomes the default.

The order of preference when linking needs a decision. I let a default the user already owns win, because it is a choice made on the account itself, and linking a guest session should not quietly move it. If no owned address is marked, a marked guest address comes next, since it is the only expressed preference available. If nothing is marked at all, I fall back to the most recently edited or created address across both groups. Letting the guest's choice win would also be defensible, but it would change a saved setting as a side effect of linking.

Timing matters inside that method. The loop gives every claimed row the same DateModified, so picking the most recent address after the loop would compare identical values among the guest rows, and would also rank them above nearly everything the user owns. The choice therefore has to happen before the loop, while DateModified ?? DateCreated still says something about each row. I leave a comment there, because moving that block down would look harmless.

The update path has the other visible gap. With IsDefault true it marks the edited address and clears the rest, which is right. With IsDefault false it sets the flag to false on the edited address and stops, and the comment there admits that this can leave the user with no default. A client that edits a phone number and does not send the flag back would lose the default without anyone meaning it to.

For example, a user has address 5 as default and address 8 unmarked, and 5 is saved with IsDefault false. Today both end up false. With the new lines, 5 is cleared as requested and 8 is marked. If 5 is the only address, today it ends up false, and afterwards it stays true. If the edited address was not the default and another one is, nothing beyond its own fields changes, as now.

When the update has to pass the flag on, I exclude the edited address from the candidates first and return to it only when there is no other. The caller has just asked for it not to be the default, so choosing it again while an alternative exists would ignore the request. Rejecting the update instead, with a false result, would be worse: the other field values in the same request are perfectly valid, and false is hard to tell apart from a failed save.

Rows already stored without a default, or with several, probably exist because of these two paths, and the remaining writes should cope with them. In the add path the present test is others.Count == 0, so a user with two unmarked addresses who adds a third unmarked one still has no default. Asking whether any other address is marked covers the first address as before and also repairs that case. The new row is the natural pick, being the most recent one. I considered a one-off data repair, but that does not belong in this class, and the writes would still need fixing.

Delete already promotes the most recent remaining address when the default goes, so it needs only a small correction. If 5 and 8 are both marked and 9 is newer and unmarked, deleting 5 today marks 9 while 8 keeps its flag, so two defaults remain. Ordering by IsDefault before recency picks 8, and setting its flag again changes nothing. When no other address is marked, the first sort key is equal for every row and the result is the same as today. I keep this as a query that fetches one row, because delete has no other use for the whole list.

An empty LineUserId deserves care. Filtering on a null or empty id would match unlinked rows belonging to many different guests, so the new promotion in the update path and the whole settling step in the link path run only when the id has a value. This follows the rule the add path already applies. With an empty id the link still writes the same fields as now, and an update with the flag off still just clears it.

Two private helpers hold the shared parts: one picks the most recent address from a set, and one marks a single address while clearing the rest. They work on rows that are already loaded and tracked, so the flag changes go out in the same SaveChangesAsync as the main write, and no second save can fail halfway. The public signatures and return types stay as they are. Like delete, a promotion does not touch DateModified on the promoted row, because its contents have not been edited. Two simultaneous writes for one user could still each choose a default, as they can today; preventing that would need a database constraint.

Tests should pin the link with an owned default and two marked guest rows, with no owned addresses and two marked guest rows of different ages, and with nothing marked anywhere, checking each time that exactly one row is marked and which one. For updates, they should cover clearing the flag with another address present and with none. One add case with unmarked existing rows and one delete case with two marked rows complete the set. The link with an empty id should leave every IsDefault value alone.

@@ -1,8 +1,9 @@
 /*
- * Keeps each LINE user's saved addresses, with at most one default kept through the add, update
- * and delete paths. Each write loads the user's other tracked addresses, changes their IsDefault
- * flags, and saves everything in one SaveChangesAsync. Guest addresses are later linked to a LINE
- * user by guest id.
+ * Keeps each LINE user's saved addresses. A user who has addresses keeps one default through the
+ * add, update, delete and guest linking paths. A write that moves the default loads the user's
+ * other addresses as tracked, changes their IsDefault flags, and saves everything in one
+ * SaveChangesAsync. Guest addresses have no default handling until they are linked to a LINE user
+ * by guest id.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -35,9 +36,10 @@
         if (!string.IsNullOrEmpty(address.LineUserId))
         {
             var others = await DbSet.Where(a => a.LineUserId == address.LineUserId).ToListAsync();
-            // A user's first address becomes the default even when IsDefault was false. An address
-            // with no LineUserId skips all default handling.
-            if (others.Count == 0)
+            // When no other address is the default, the new one becomes it even when IsDefault was
+            // false. This covers a user's first address and users whose saved rows have no default.
+            // An address with no LineUserId skips all default handling.
+            if (!others.Any(a => a.IsDefault))
             {
                 address.IsDefault = true;
             }
@@ -82,12 +84,18 @@
         if (address.IsDefault)
         {
             // Exactly one address, this one, stays default after saving.
-            addresses.ForEach(a => a.IsDefault = a.AddressId == existing.AddressId);
+            MakeOnlyDefault(addresses, existing);
         }
         else
         {
-            // Clearing the flag on the current default leaves the user with no default address.
             existing.IsDefault = false;
+            // Clearing the flag on the current default passes it to the most recent other address.
+            // A user's only address stays the default.
+            if (!string.IsNullOrEmpty(address.LineUserId) && !addresses.Any(a => a.IsDefault))
+            {
+                var next = MostRecent(addresses.Where(a => a.AddressId != existing.AddressId)) ?? existing;
+                next.IsDefault = true;
+            }
         }
         existing.DateModified = ZonedDateTime.ZonedDateTimeHelper.Now;
         return await Db.SaveChangesAsync() > 0;
@@ -102,11 +110,13 @@
         }
         DbSet.Remove(address);
         // When the default is deleted, the most recently edited or created remaining address
-        // becomes the default, in the same save as the removal.
+        // becomes the default, in the same save as the removal. A remaining address that is
+        // already marked comes first, so that no second default is added beside it.
         if (address.IsDefault)
         {
             var next = await DbSet.Where(a => a.LineUserId == lineUserId && a.AddressId != addressId)
-                .OrderByDescending(a => a.DateModified ?? a.DateCreated).FirstOrDefaultAsync();
+                .OrderByDescending(a => a.IsDefault).ThenByDescending(a => a.DateModified ?? a.DateCreated)
+                .FirstOrDefaultAsync();
             if (next != null)
             {
                 next.IsDefault = true;
@@ -115,6 +125,11 @@
         return await Db.SaveChangesAsync() > 0;
     }
 
+    /// <summary>
+    /// Links a guest's addresses to a LINE user and leaves the user with exactly one default. A
+    /// default the user already has is kept, then one marked by the guest, then the most recent
+    /// address of all.
+    /// </summary>
     public async Task<bool> UpdateLineUserIdByGuestGuIdAsync(string lineUserId, Guid guestGuId)
     {
         // Only addresses not yet linked to a LINE user are claimed; false when there are none.
@@ -122,6 +137,17 @@
         if (addresses.Count == 0)
         {
             return false;
+        }
+        if (!string.IsNullOrEmpty(lineUserId))
+        {
+            var owned = await DbSet.Where(a => a.LineUserId == lineUserId).ToListAsync();
+            var all = owned.Concat(addresses).ToList();
+            // The default is chosen before the loop below, which gives every claimed address the
+            // same DateModified.
+            var chosen = MostRecent(owned.Where(a => a.IsDefault))
+                ?? MostRecent(addresses.Where(a => a.IsDefault))
+                ?? MostRecent(all);
+            MakeOnlyDefault(all, chosen);
         }
         var now = ZonedDateTime.ZonedDateTimeHelper.Now;
         foreach (var address in addresses)
@@ -131,4 +157,18 @@
         }
         return await Db.SaveChangesAsync() > 0;
     }
+
+    /// <summary>
+    /// The address with the latest edit, using the creation time for rows never edited, or null
+    /// when there are no addresses.
+    /// </summary>
+    private static LineLiffAddress MostRecent(IEnumerable<LineLiffAddress> addresses)
+        => addresses.OrderByDescending(a => a.DateModified ?? a.DateCreated).FirstOrDefault();
+
+    /// <summary>
+    /// Marks the chosen address as the default and clears the flag on all the others. The caller
+    /// saves the change.
+    /// </summary>
+    private static void MakeOnlyDefault(List<LineLiffAddress> addresses, LineLiffAddress chosen)
+        => addresses.ForEach(a => a.IsDefault = ReferenceEquals(a, chosen));
 }
